The enumeration importers are all or nothing. Given a document, the collection importer takes every enumeration in it and the value importer takes every enumeration value, so someone who wants to bring in just one or two enumerations has to prepare a cut-down document first. Let a caller optionally say, by name, which enumerations to import, for collections and for values alike, so that the same names given to both importers pick a collection together with its own values. Names must match exactly, whatever quote characters they contain. Callers that give no names must keep importing everything.

Both importers decide what to process through ItemsXQuery, and today both answers are constants. Enumerations returns "//enumeration" and EnumerationValues returns "//enumerationValue", so every matching element anywhere in the document is selected. The constructors accept only a data provider and a navigator and have empty bodies, which leaves a caller no way to narrow the selection.

That is awkward because an enumeration is a natural unit to move on its own. Someone who has changed Color and wants only Color in the target has to produce a document holding nothing else. The importers already know each enumeration by its name, so the name is the obvious thing to select on.

The two importers have to agree on what a name means. A collection carries the name itself, while a value belongs to a collection through its parent element: GetMapPath goes to ".." and reads the parent's name attribute. If I filtered values on their own name, asking for Color would look for a value called Color, which is wrong. So the collection query tests @name and the value query tests ../@name, and one list handed to both gives matching halves.

The place to do this is the query. I could instead hand the importers a navigator positioned on one enumeration, but a path starting with // searches from the document root whatever node the navigator stands on, so that would narrow nothing. Filtering item by item later would need a hook in the base class, and this need does not justify touching it. A predicate after the existing path keeps the path itself as it is, and it reads correctly even if the base class puts something of its own after the query, which I have no reason to expect.

For the value query I considered "//enumeration[...]/enumerationValue". It would quietly add a condition on the parent's element name that the present query does not make. "//enumerationValue[../@name=...]" keeps the same element test and looks at the parent exactly as the key lookup does, so I prefer it.

The option goes in as a second constructor on each class with a params string array, next to the existing two-argument one. The metadata import builds both importers with a provider and a delta navigator, and that call still binds to the two-argument constructor, because C# prefers the plain form over an expanded params form when the argument types are the same. In that case the filter stays an empty string and the query text comes out identical to today's.

Take a document with Color, holding Red and Green, and Size, holding Small. At present the collection query selects Color and Size and the value query selects all three values, with no alternative. With "Color" given to both, the queries become //enumeration[@name='Color'] and //enumerationValue[../@name='Color'], which select Color and then Red and Green. With "Color" and "Size" the predicate is [@name='Color' or @name='Size'] and everything in this document is selected again.

Quotes need care, because XPath 1.0 string literals have no escape character. A name without an apostrophe goes in single quotes, and one with an apostrophe but no double quote goes in double quotes, so Driver's becomes "Driver's". A name holding both has to be assembled with concat, where each apostrophe becomes its own double-quoted piece. Such names are probably rare, but without this a single apostrophe would turn the query into a syntax error, and covering the last case takes only one more line.

An empty list deserves a deliberate answer. A caller may compute the names and end up with none, and importing the whole document then would be the opposite of what was asked. So an empty array gives [false()], which selects nothing, while a null array means no restriction, the same as the two-argument constructor. The constructor comments say so, since the difference is easy to miss. Matching is plain XPath equality, so it is case-sensitive and "color" does not select Color. A name that is not in the document simply selects nothing.

The order of construction matters a little. The base constructor runs before the body that builds the filter, so a base class that read ItemsXQuery while being constructed would see the unfiltered query. It most likely reads it when the import runs, but that still has to be checked. Building the predicate once in the constructor also means that a caller who changes the array afterwards does not change what is imported. It should equally be confirmed that the base class acts only on the items it selects and does not treat an unselected enumeration as one to delete.

Using the filter on the value importer alone is possible, but the parent key is still looked up by the collection's name, so that collection presumably has to be in the target already. I put this in the comment on the value constructor and do not enforce it, because importing new values into an existing collection is a reasonable thing to want. The predicate building lives in one small internal class shared by both importers, so that their treatment of quotes, null and empty lists cannot drift apart. The comment at the top of the file gains a short paragraph on the pairing.

Tests should pin the selected elements more than the query text. With the Color and Size document, no names must select everything, "Color" must select one collection and its two values, and an empty array must select nothing from either importer. A value whose own name equals a requested enumeration, such as a value called Color under Size, must not be picked up by asking for Color. One name with an apostrophe and one with both kinds of quote should each find exactly their own enumeration, which covers all three literal forms together with the plain case.

@@ -5,6 +5,10 @@
  * Enumerations mapping query; that is the same string Enumerations.GetPath produced for the
  * parent. Only the collection importer registers a referencing delete, aimed at check constraints
  * that use a collection.
+ *
+ * Both importers take an optional list of enumeration names that limits the import to those
+ * enumerations. Collections are matched on their own name and values on their parent's name, so
+ * the same list given to both importers selects each collection together with its values.
  */
 using Welririx.Deployment;
 using Welririx.DataDistribution.Import.Mapping;
@@ -14,7 +18,18 @@
 {
 	public class Enumerations : XmlImportBase
 	{
+		private readonly string _nameFilter = "";
+
 		public Enumerations(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator) {}
+
+		/// <summary>
+		/// Imports only the enumerations with the given names, compared exactly and including case.
+		/// A null array imports every enumeration; an empty one imports none.
+		/// </summary>
+		public Enumerations(DataProvider dataProvider, XPathNavigator navigator, params string[] enumerationNames) : base(dataProvider, navigator)
+		{
+			_nameFilter = EnumerationNameFilter.Build("@name", enumerationNames);
+		}
 
 		protected override void OnInitialize()
 		{
@@ -33,7 +48,7 @@
 		{
 			get
 			{
-				return "//enumeration";
+				return "//enumeration" + _nameFilter;
 			}
 		}
 
@@ -69,7 +84,20 @@
 
 	public class EnumerationValues : XmlImportBase
 	{
+		private readonly string _parentNameFilter = "";
+
 		public EnumerationValues(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator) {}
+
+		/// <summary>
+		/// Imports only the values whose parent enumeration has one of the given names, compared
+		/// exactly and including case. A null array imports every value; an empty one imports none.
+		/// The parent's key is still looked up by name, so import the same enumerations first
+		/// unless they already exist.
+		/// </summary>
+		public EnumerationValues(DataProvider dataProvider, XPathNavigator navigator, params string[] enumerationNames) : base(dataProvider, navigator)
+		{
+			_parentNameFilter = EnumerationNameFilter.Build("../@name", enumerationNames);
+		}
 
 		protected override void OnInitialize()
 		{
@@ -89,7 +117,7 @@
 		{
 			get
 			{
-				return "//enumerationValue";
+				return "//enumerationValue" + _parentNameFilter;
 			}
 		}
 
@@ -138,4 +166,48 @@
 			return parent.GetAttribute("name", "");
 		}
 	}
+
+	/// <summary>
+	/// Builds the XPath predicate that limits an importer's items to a list of enumeration names.
+	/// </summary>
+	internal static class EnumerationNameFilter
+	{
+		/// <summary>
+		/// nameExpression is relative to the selected item. Null names give no predicate; an empty
+		/// array gives one that never holds.
+		/// </summary>
+		internal static string Build(string nameExpression, string[] enumerationNames)
+		{
+			if (enumerationNames == null)
+			{
+				return "";
+			}
+			if (enumerationNames.Length == 0)
+			{
+				return "[false()]";
+			}
+
+			string[] tests = new string[enumerationNames.Length];
+			for (int i = 0; i < enumerationNames.Length; i++)
+			{
+				tests[i] = nameExpression + "=" + ToLiteral(enumerationNames[i]);
+			}
+			return "[" + string.Join(" or ", tests) + "]";
+		}
+
+		// XPath 1.0 literals have no escape character, so a name holding both kinds of quote has
+		// to be put together with concat.
+		private static string ToLiteral(string value)
+		{
+			if (!value.Contains("'"))
+			{
+				return "'" + value + "'";
+			}
+			if (!value.Contains("\""))
+			{
+				return "\"" + value + "\"";
+			}
+			return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+		}
+	}
 }
